The two-factor dialog's code entry is harder to maintain than it should be. The number of digits is written out separately for the stored slots, the row of boxes, the confirm check and the focus step, and the element id of a box is spelled in two places that must agree. The box markup also sits deep inside the dialog's render method. Please tidy this so each of these facts is stated once and the digit row reads on its own. Rendered markup, typing, focus movement, messages and the public members must stay exactly as they are.

The dialog's real job is collecting a six-digit code, and that fact is scattered. TwoFACode is allocated with a literal 6, the render loop runs while i is below 6, the confirm step compares the joined string's length with 6, and OnDigitInput moves focus only when index is below 5. These are four statements of one number, and the last is in a different form, so a search for 6 does not even find it.

The cost shows as soon as one of them moves without the others. If the loop ran to eight boxes while the array still had six slots, GetDigit would index past the end during rendering. If the array and the loop grew and the focus bound did not, focus would stop in the middle of the row. Nothing is wrong today, since all four agree, but only care keeps them in agreement.

The element id has the same weakness in a quieter form. The render loop builds it as digit followed by digitIndex, and OnDigitInput builds digit followed by index + 1 to hand to focusElement. The compiler cannot relate the two strings. A change to one would leave the other asking for an element that no longer exists, and probably the only symptom would be that the cursor stops advancing.

Then there is the loop body itself. Every input box is written inside the dialog content lambda, within a for loop, with another lambda inside that for oninput. Because a for loop shares its variable across iterations, the body copies i into digitIndex and needs a comment to say why. That copy is correct and necessary where it stands, but it is there only because the markup for one box has no scope of its own.

I start with a private constant, DigitCount, and let the array, the loop, the length check and the focus bound all use it. The focus condition becomes index < DigitCount - 1, which is index < 5 with the present value. I considered reading TwoFACode.Length instead, but TwoFACode is a public, assignable field. Tying the row to whatever array is assigned would change what the dialog renders, while a constant keeps the present meaning.

Next I give the row its own method, RenderDigitBoxes, and a single box its own method, RenderDigitBox, which takes the index as a parameter. Each call has its own parameter, so the oninput lambda captures a distinct variable for each box and the digitIndex copy is no longer needed. The first box reports 0 and the last reports 5, just as now, without a rule about loop variables that a reader has to remember.

A separate component for a single box is the other obvious shape. I decide against it because it would bring parameters, a callback and its own render cycle, and the slots and the focus step would still live here. Plain methods that write to the same builder keep the output identical and leave the state where it is. That suits a tidy-up that promises no visible difference.

The sequence numbers deserve care. Blazor compares them between renders, and they are meant to follow source position, not a running counter. The row uses 18 to 25 today, between the markup at 17 and the markup at 26, so I keep exactly those numbers in the new methods. Every box still repeats 20 to 25, as each loop iteration does now. The builder therefore receives the same calls in the same order, and I leave a short comment so nobody renumbers the methods from zero.

The id moves into DigitId, used both where the input gets its id attribute and where OnDigitInput names the box to focus. For index 2 the box is still digit2 and the focus call still asks for digit3. The focusElement function itself lives in script elsewhere, and it receives the same strings as before, so nothing on that side should need to follow.

Two smaller repetitions belong to the same digit handling. OnDigitInput works out input[input.Length - 1] once to test it and again to store it, and GetDigit reads TwoFACode[index] twice. Holding the character in a local makes it plain that the tested value is the stored or returned one. For empty input I use the default char, which is not a digit, so one test covers both the empty and the non-digit case and there is still a single early return.

Concrete values help here. With index 2 and input "37", the present code tests the 7, stores it in slot 2 and focuses digit3; the new code puts 7 in digit, stores the same value and focuses the same box. With "3a" both see the letter a and return before touching the slot. With an empty string the present code stops at IsNullOrEmpty, while the new code gets the default char, fails IsDigit and returns. With index 5 and input "4", both store the 4 and make no focus call, since 5 < 5 is false either way.

The confirm check shrinks to str.Length != DigitCount. The result of new string(...).Trim() is never null, and an empty string has length 0, so the IsNullOrEmpty half never decides anything alone. One behaviour I keep deliberately: Trim does not strip the default char, so three typed digits and three untouched slots still make a string of length 6 and pass this check, as they do now. Changing that would alter what the dialog sends, which goes beyond a restructuring.

The outward surface stays put. TwoFACode keeps its name, type and six slots, and everything new is private. A UI test elsewhere looks the component up by its type, waiting for no TwoFAPopup to remain among the dialogs, and that depends only on the class name, which I do not touch. The Wrong code message and its early return also stay as they are.

A test worth having would render the dialog and pin the row: six inputs with class digit-input and ids digit0 to digit5 in order, all blank at first. Feeding "37" to the third box should leave 7 in slot 2 and produce one focusElement call with digit3, while input to the last box should produce none. Typing into two different boxes is the most useful check of the new parameter, because it fails at once if every handler ends up sharing an index.

@@ -23,7 +23,10 @@
     /// One slot per input box, indexed 0 to 5. Unfilled slots hold the default char, which GetDigit
     /// renders as an empty box.
     /// </summary>
-    public char[] TwoFACode = new char[6];
+    public char[] TwoFACode = new char[DigitCount];
+
+    // Number of digits in a code, and so the number of slots and input boxes.
+    private const int DigitCount = 6;
     
     private CurrentUser _currentUser;
     private string QRImage;
@@ -76,27 +79,7 @@
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.AddMarkupContent(17, "\n        ");
-            __builder2.OpenElement(18, "div");
-            __builder2.AddAttribute(19, "class", "digit-wrapper");
-             for (int i = 0; i < 6; i++)
-            {
-                // A for loop shares one i across all iterations, so lambdas capturing i would all
-                // see 6 after the loop. digitIndex gives each box its own index.
-                int digitIndex = i;
-            __builder2.OpenElement(20, "input");
-            __builder2.AddAttribute(21, "class", "digit-input");
-            __builder2.AddAttribute(22, "type", "text");
-            __builder2.AddAttribute(23, "value", GetDigit(digitIndex));
-            __builder2.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(24, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (e) =>
-                        {
-                            OnDigitInput(e.Value?.ToString(), digitIndex);
-                        }));
-            // Ids digit0 to digit5 are the names OnDigitInput passes to focusElement to reach the
-            // next box.
-            __builder2.AddAttribute(25, "id", (string)($"digit{digitIndex}"));
-            __builder2.CloseElement();
-            }
-            __builder2.CloseElement();
+            RenderDigitBoxes(__builder2);
             __builder2.AddMarkupContent(26, "\n        ");
             __builder2.OpenElement(27, "div");
             __builder2.AddAttribute(28, "class", "w-100 d-flex");
@@ -117,6 +100,47 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the row of input boxes, one per slot of TwoFACode.
+    /// </summary>
+    private void RenderDigitBoxes(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        // Sequence numbers 18 to 25, here and in RenderDigitBox, continue those of the dialog
+        // content around the row.
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "digit-wrapper");
+        for (int i = 0; i < DigitCount; i++)
+        {
+            RenderDigitBox(builder, i);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the input box for one slot. Its input handler reports the same index.
+    /// </summary>
+    private void RenderDigitBox(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+    {
+        builder.OpenElement(20, "input");
+        builder.AddAttribute(21, "class", "digit-input");
+        builder.AddAttribute(22, "type", "text");
+        builder.AddAttribute(23, "value", GetDigit(index));
+        builder.AddAttribute<ChangeEventArgs>(24, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (e) =>
+        {
+            OnDigitInput(e.Value?.ToString(), index);
+        }));
+        builder.AddAttribute(25, "id", DigitId(index));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Element id of the box at the given index, also used by OnDigitInput to focus the next box.
+    /// </summary>
+    private static string DigitId(int index)
+    {
+        return $"digit{index}";
+    }
+
     protected override async void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
@@ -144,7 +168,7 @@
         // Builds the code from all six slots in order; only a result of exactly six characters is
         // sent.
         var str = new string(TwoFACode).Trim();
-        if (string.IsNullOrEmpty(str) || str.Length != 6)
+        if (str.Length != DigitCount)
         {
             _snack.Add("Wrong code", Severity.Normal);
             return;
@@ -175,28 +199,26 @@
     /// </summary>
     private string GetDigit(int index)
     {
-        if (char.IsDigit(TwoFACode[index]))
-        {
-            return TwoFACode[index].ToString();
-        }
-        return string.Empty;
+        var digit = TwoFACode[index];
+        return char.IsDigit(digit) ? digit.ToString() : string.Empty;
     }
 
     private async void OnDigitInput(string input, int index)
     {
         // Uses the box's last character. Typing 7 into a box already showing 3 gives input "37"
-        // and stores 7. Empty input or a non-digit last character leaves the slot unchanged.
-        if (string.IsNullOrEmpty(input) || !char.IsDigit(input[input.Length - 1]))
+        // and stores 7. Empty input counts as the default char, so like a non-digit last character
+        // it leaves the slot unchanged.
+        var digit = string.IsNullOrEmpty(input) ? default(char) : input[input.Length - 1];
+        if (!char.IsDigit(digit))
         {
             return;
         }
 
-        TwoFACode[index] = input[input.Length - 1];
-        // Index 5 is the last box, so focus moves on only from boxes 0 to 4.
-        if (index < 5)
-        {
-            var nextDigit = $"digit{index + 1}";
-            await _js.InvokeVoidAsync("focusElement", nextDigit);
+        TwoFACode[index] = digit;
+        // The last box has no next one, so focus moves on only from the boxes before it.
+        if (index < DigitCount - 1)
+        {
+            await _js.InvokeVoidAsync("focusElement", DigitId(index + 1));
         }
 
         // Re-renders after a 100 ms pause, so the box shows the single stored digit.
